The check for the Excel converter can answer false on a machine that has it. A registered Excel server command that is quoted, or whose path contains spaces, is not read as the executable it names, so the Office12 folder beside it is never examined. A registry entry that cannot be used, or a registry that cannot be read, can also end the whole check before the default Program Files folders are tried. Quoted and spaced paths should be understood, unusable entries passed over, and the default folders always checked unless the converter has already been found. Installations detected today must stay detected.

The weak point is how the LocalServer32 value becomes a path. The present line takes progLocalServer.Split(' ')[0], hands it to Path.GetFullPath, and keeps the result only if File.Exists accepts it. That works when the path has no spaces and no quotes. A LocalServer32 value is a command line, though, and Office folders very often have a space in their names, so cutting at the first space goes wrong on perfectly ordinary data.

Take the unquoted value D:\Office Suite\Office14\EXCEL.EXE /automation, with that executable on disk. The present code keeps only D:\Office, finds no such file and drops the entry without a word. A converter at D:\Office Suite\Office12\excelcnv.exe is then never looked for, and the default folders under Program Files do not help because this install lives on another drive. The answer is false although the converter is there.

The same value with quotes around the path is worse. The first piece is then "D:\Office with its opening quote still attached. On .NET Framework, which this program probably runs on, Path.GetFullPath rejects a quote as an illegal character and throws. Nothing in the reading loop catches that, since the surrounding try has only a finally, so the exception travels up to the empty catch in CheckForCompatibilityPack. One quoted entry therefore discards every other path and the Program Files checks too.

That exposes the second cause: a single try spans both the registry search and the fallback. The comment above the fallback says it checks the default folder whatever the registry returned, but that only holds if the registry part finishes. A null from GetOfficeAppPaths breaks it as well, because the foreach in CheckForCompatibilityPack throws on a null list. So does an executable sitting directly in a drive root: its folder has no parent, and excelFolderInfo.Parent.FullName fails on a null reference.

For the path itself I want one small helper, GetServerExecutablePath, that takes the command text and returns a full path to an existing file, or null. If the trimmed text begins with a quote, the path is whatever stands before the closing quote, or the rest of the text if the closing quote is missing. Splitting on quotes inline would cover that case but not the unquoted one, and the reading loop is nested deeply enough already.

Without quotes the text is ambiguous, because a space inside a folder name looks just like the space before a switch. I resolve it by asking the disk: each space in turn, from the left, is treated as the end of the path, and finally the whole text is tried. For the example, D:\Office is no file, then D:\Office Suite\Office14\EXCEL.EXE is one, so the search stops there and /automation is never part of the result. The parent folder is D:\Office Suite, and the converter under its Office12 folder is found.

I considered cutting after the first .exe instead. That is shorter, but it misreads a folder whose name contains .exe and relies on the spelling of the extension. Going from the left also has a useful property: for a value without quotes or leading spaces, the first candidate is exactly the piece the present code uses. Any entry that resolves today therefore resolves to the same file, which matters because detection must not get worse for anyone.

The order of the two path calls matters too. Today GetFullPath runs first and can throw on malformed text. File.Exists simply returns false for an empty, malformed or inaccessible path, so I ask it first and only expand a path that is known to exist. A value made only of spaces, or a lone quote, then yields null and the entry is skipped, with no list of exception types to catch. A relative name is still resolved against the current directory, as it is now.

For the control flow, I close the try after the registry loop and open a second one for the default folders. The bare catch is this method's existing way of dealing with failure, and I keep it, but a failure in the registry part now moves on to the fallback rather than ending the method. I would rather not put a catch around each registry key: a registry that refuses one read probably refuses others, and the default folders are the sensible next step. GetOfficeAppPaths returns an empty list instead of null, so that case no longer depends on an exception at all.

The drive root case gets a condition on Parent next to the existing Exists check. With a value of C:\EXCEL.EXE and that file present, the present code fails at Parent.FullName and returns false even if the default Office12 folder holds the converter. With the condition, the entry is passed over, any later entries are still examined, and then the Program Files locations are.

The only result a caller can see differently is a true where false came back before. ExcelCompatibilityPack creates the worker and stores the answer in isInstalled, so the signature stays as it is and no new exception leaves the method. The comments need care as well: the opening description should mention quoted and spaced paths and the unreadable registry, and the closing comment, which says any thrown check leads to false, stops being accurate.

Tests should pin down the path reading with real files in a temporary folder whose name contains a space: the quoted form with a switch, the unquoted form with a switch, the unquoted form with nothing after it, a missing closing quote, an empty value, and a path to a file that does not exist. The first four should give the full path and the last two null. The fallback is harder to isolate because it reads the machine's registry, but ProgramFiles can be pointed at a temporary folder for the process, which at least lets a test confirm that a converter placed there is reported.

@@ -1,8 +1,10 @@
 /*
  * Reports whether the Excel converter excelcnv.exe is present. It resolves the Excel.Application
  * ProgIDs for versions 9 to 19 in the local machine registry to their CLSIDs, and then to the
- * LocalServer32 executables. Next to each executable it looks for an Office12 folder. Failing
- * that, it tries the default Office12 folders under both Program Files locations.
+ * LocalServer32 executables, whose paths may be quoted and may contain spaces. Next to each
+ * executable it looks for an Office12 folder, and it passes over entries that lead to no usable
+ * executable. Failing that, or when the registry cannot be read, it tries the default Office12
+ * folders under both Program Files locations.
  */
 using Microsoft.Win32;
 using System;
@@ -13,6 +15,34 @@
 {
     internal class ExcelCompatibilityPackWorker
     {
+        // Returns the full path of the executable named by a LocalServer32 command line, or null
+        // when the command line leads to no file on disk.
+        private static string GetServerExecutablePath(string commandLine) {
+            string command = commandLine.Trim();
+            if (command.Length > 0 && command[0] == '"') {
+                // A quoted path runs up to the closing quote, whatever spaces it contains.
+                int closingQuote = command.IndexOf('"', 1);
+                return GetExistingFilePath(closingQuote < 0
+                    ? command.Substring(1)
+                    : command.Substring(1, closingQuote - 1));
+            }
+
+            // Without quotes, a space in a folder name looks like the space before a switch.
+            // Each space is tried as the end of the path, from the left, until a file is found.
+            for (int end = command.IndexOf(' '); end >= 0; end = command.IndexOf(' ', end + 1)) {
+                string candidate = GetExistingFilePath(command.Substring(0, end));
+                if (candidate != null)
+                    return candidate;
+            }
+            return GetExistingFilePath(command);
+        }
+
+        private static string GetExistingFilePath(string path) {
+            // File.Exists returns false for malformed text, where Path.GetFullPath may throw,
+            // so it is asked first.
+            return File.Exists(path) ? Path.GetFullPath(path) : null;
+        }
+
         private List<String> GetOfficeAppPaths(string progID) {
             // An empty machine name opens the local machine's hive.
             using (RegistryKey rkLocalMachine = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, string.Empty)) {
@@ -52,11 +82,10 @@
                                 object progLocalServerObj = subkeyLocalServer.GetValue(null);
                                 if (progLocalServerObj != null) {
                                     var progLocalServer = progLocalServerObj.ToString();
-                                    // Only the text before the first space is kept, which drops
-                                    // any switches after the executable path.
-                                    String strPossibleName = Path.GetFullPath(progLocalServer.Split(' ')[0]);
-                                    // Paths that do not exist on disk are dropped.
-                                    if (File.Exists(strPossibleName))
+                                    // Any switches after the executable path are left out.
+                                    String strPossibleName = GetServerExecutablePath(progLocalServer);
+                                    // Commands that lead to no file on disk are dropped.
+                                    if (strPossibleName != null)
                                         possibles.Add(strPossibleName);
                                 }
                             }
@@ -71,8 +100,9 @@
                     return possibles;
                 }
             }
-            // Returned only when the local machine key could not be opened.
-            return null;
+            // Reached only when the local machine key could not be opened. The list is empty
+            // rather than null so that the caller can go on to the default folders.
+            return new List<string>();
         }
 
         public bool CheckForCompatibilityPack() {
@@ -81,7 +111,8 @@
                 foreach (var excelLocalServerPath in excelPossibleFolder) {
                     // The executable's directory is taken so that its parent can be searched.
                     var excelFolderInfo = new DirectoryInfo(Path.GetDirectoryName(excelLocalServerPath));
-                    if (excelFolderInfo != null && excelFolderInfo.Exists) {
+                    // An executable in a drive root has no parent folder to search.
+                    if (excelFolderInfo != null && excelFolderInfo.Exists && excelFolderInfo.Parent != null) {
                         // For example, an Excel path of "...\Microsoft Office\Office14\EXCEL.EXE"
                         // leads to "...\Microsoft Office\Office12\excelcnv.exe".
                         var converterLocation = excelFolderInfo.Parent.FullName + @"\Office12\excelcnv.exe";
@@ -89,8 +120,14 @@
                             return true;
                     }
                 }
+            }
+            catch {
+                // A registry that cannot be read must not prevent the checks below.
+            }
 
-                // The fallback checks the default install folder whatever the registry returned.
+            try {
+                // The fallback checks the default install folder whatever the registry returned,
+                // and also when reading the registry failed.
                 var progFiles = Environment.GetEnvironmentVariable("ProgramFiles");
                 if (progFiles != null) {
                     var query = string.Format(@"{0}\Microsoft Office\Office12\excelcnv.exe", progFiles);
@@ -107,7 +144,8 @@
                 }
             }
             catch { }
-            // Reached when nothing was found, or when any registry or file check threw.
+            // Reached when neither the registry entries nor the default folders led to the
+            // converter, or when a default folder check threw.
             return false;
         }
     }
